The dimension grid for a control view always lists its rows in the order the control view gives them. When the dimensions of one measured object are scattered through the view, a user has to hunt up and down the grid to collect them. Code that sets up this grid should be able to ask for the dimensions of each object to be kept together, with the objects either in the order they first appear or alphabetical regardless of case. Without such a request the rows must stay exactly as they are today, and picking a cell must still yield the UDF string of the dimension in that row.

Today `GetRows` ends by projecting `listDimensions` into `DimensionRow` objects and turning the result into a list. The comment above it says so plainly: rows keep the control view's dimension order. Nothing in that expression can be influenced from outside, so whoever creates the grid logic gets view order or nothing. That suits a view whose author arranged the dimensions with care, but it is awkward when the features were added piecemeal.

A small example shows the effect. Take a view whose dimensions are flatness on "Plane B", diameter on "circle A" and position on "Plane B", in that order. The present lines give three rows in just that sequence, with the two "Plane B" entries split by the circle. Grouping by object should give flatness on "Plane B", position on "Plane B", then diameter on "circle A". Sorting by object should put "circle A" first and then the two "Plane B" rows, flatness still before position.

The choice belongs to whoever constructs the logic, so I make it a settable property, `Ordering`, typed by a small enum nested in the class. `ControlViewDisplay` creates the object with the parameterless constructor, and that keeps compiling and keeps its present row order, because the first enum member, `AsInControlView`, is the default value. A property also works with either constructor, whereas an extra constructor parameter would need an overload for each. I nest the enum because the orderings only make sense for rows that come from a control view. This only provides the option; a control that wants another order on screen still has to set it.

I considered a plain boolean for grouping, but there are two sensible ways to arrange the groups, and two booleans would allow a combination that means nothing. Three named values say what is meant. I also considered sorting the default view of `Model`, since cells are read back through it. That would tie the order to column names and to whatever sort the view already carries, and it has no natural way to express the order of first appearance. Arranging the rows before they are handed over is simpler.

The arranging itself goes into a private method, `ArrangeRows`, which takes the projected rows and returns them in the requested sequence. For the default it returns its input untouched. For the other two it groups on `ObjectName`, the same name the header comment lists as part of the UDF string, so the groups match what the user recognises as one feature. LINQ's `GroupBy` over objects yields groups in order of first appearance and keeps the elements of each group in source order, which is exactly the first grouped mode.

For the sorted mode I order the groups rather than the individual rows. The distinction matters because the sort ignores case while the grouping does not. If a view holds objects named "Slot" and "slot" with alternating dimensions, sorting single rows with a case-insensitive comparer would treat the names as equal and, being stable, would leave them interleaved. Sorting whole groups keeps each object's dimensions together, and the two groups simply stay in order of first appearance. The comparer is the current culture's, since this is a list for people to read. It compares text, not numbers, so "Circle 10" comes before "Circle 2"; I accept that here.

No ordering adds or drops a row, so the number of rows always equals the number of dimensions in the view. The arranging also happens after the point where the `CV_NoItems` exception is built, so the errors for an empty view do not depend on the chosen order. A dimension without an object name is no obstacle either: `GroupBy` accepts a null key, and the comparer places null before any text.

Cell selection deserves a thought, because it works by row index. `GetUDFFromTable` reads the row back through the default view of `Model`, not by indexing the control view's own list, so a moved row brings its own dimension with it. I record that beside the existing remark about range checks. The property is read when rows are fetched, so changing it later does not rearrange a grid that is already filled; the comment on it says so. The comment in `GetRows` describes the old fixed order and needs rewording, and the file header, which says nothing about order, should mention the arranging.

A test should pin down the three-row example in all three modes, including the order within "Plane B", and should check that a logic object whose `Ordering` was never set returns view order. A second case with alternating "Slot" and "slot" dimensions in sorted mode guards the choice to sort groups. A last one should ask for the UDF of a row that has moved and confirm that it names the right object.

@@ -1,9 +1,9 @@
 /*
  * Builds the dimension grid from one control view, chosen by Context.ControlView, and turns a grid
  * cell into a UDF string. GetRows asks GetControlView for the view and its dimensions, then wraps
- * each dimension in a row. GetUDFFromTable reads the row back through Model's default view. It
- * combines the context names, the dimension's object name, the column's table id and the cell
- * value.
+ * each dimension in a row and arranges the rows as Ordering asks. GetUDFFromTable reads the row
+ * back through Model's default view. It combines the context names, the dimension's object name,
+ * the column's table id and the cell value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
 {
     public class DimensionsGridCVLogic : DimensionsGridLogic
     {
+        // Orders in which the dimensions of the control view can be listed.
+        public enum RowOrdering
+        {
+            // The order the control view itself gives. This is the default.
+            AsInControlView,
+
+            // Dimensions of one object together, objects in the order they first appear.
+            GroupedByObject,
+
+            // Dimensions of one object together, objects sorted by name, ignoring case.
+            SortedByObject
+        }
+
+        // Read when the rows are fetched, so a change does not rearrange rows already loaded.
+        public RowOrdering Ordering { get; set; }
+
         public DimensionsGridCVLogic()
         {
         }
@@ -42,17 +58,20 @@
                     : new CustomException(CustomException.ManagedException.CV_NoItems);
             }
 
-            // Rows keep the control view's dimension order and leave MeasObjId unset.
-            return controlView
+            // Rows follow Ordering, which by default keeps the control view's dimension order.
+            // MeasObjId is left unset.
+            var rows = controlView
                 .listDimensions
-                .Select(e => new DimensionRow {Dimension = e})
-                .ToList();
+                .Select(e => new DimensionRow {Dimension = e});
+
+            return ArrangeRows(rows).ToList();
         }
 
         protected override string GetUDFFromTable(int indexRow, int indexCol)
         {
             // There is no range check here, so an index outside the table or the view fails in the
-            // indexer.
+            // indexer. The row is found by its place in the default view, so it brings its own
+            // dimension along whatever Ordering is.
             var column = DimensionsPanel.DataTable.Columns[indexCol];
             var projectp = Context.ProjectName;
             var workspacep = Context.WorkspaceName;
@@ -66,6 +85,27 @@
             var udf = UDFBuilder.ControlProperty(workspacep, projectp, piecep, featurep, dimensionName,
                 tableId, cellValue);
             return udf;
+        }
+
+        private IEnumerable<DimensionRow> ArrangeRows(IEnumerable<DimensionRow> rows)
+        {
+            // GroupBy yields the objects in order of first appearance and keeps the control view's
+            // order within each of them. Whole groups are sorted, not single rows, so objects whose
+            // names differ only in case do not get mixed.
+            switch (Ordering)
+            {
+                case RowOrdering.GroupedByObject:
+                    return rows
+                        .GroupBy(row => row.Dimension.ObjectName)
+                        .SelectMany(g => g);
+                case RowOrdering.SortedByObject:
+                    return rows
+                        .GroupBy(row => row.Dimension.ObjectName)
+                        .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                        .SelectMany(g => g);
+                default:
+                    return rows;
+            }
         }
 
         private async Task<ControlView> GetControlView(string id)
